The settings dialog asks the user to pick a culture for date and number formats, but offers only a long list of culture names. Nothing shows how dates or numbers look under a choice, and the auto-detect entry does not say what it leads to. Users have to press OK and look elsewhere to find out. While the dialog is open, show a sample short date with time, a long date and a number in the format of the selected entry, auto-detect included, and keep it current as the selection changes. What the dialog saves and returns stays the same.

The dialog fills one combo box with the specific cultures and puts an auto-detect entry in front. What the user sees of a choice is its display text. Two entries for the same language can differ in day and month order, in the clock or in the decimal separator, and the name gives no hint of that. Someone who only wants a 24-hour clock has to know in advance which name brings it.

Auto-detect is worse, because its value is null. The OK handler turns that null into a concrete culture for the connection test by falling back to the name of the current UI culture. The user never sees that step. Someone running an English interface with German regional habits can easily believe that auto-detect follows the regional settings, and nothing in the dialog says otherwise.

A live sample answers both points without any explanatory wording. That matters here because the dialog takes its visible texts from SR, and I do not want to lean on resource strings that may not exist or put English sentences into a translated dialog. Formatted values need no translation: they are produced by the very culture they illustrate. They sit under the existing format caption, so they need no caption of their own.

I use three samples: a long date, a short date with time, and a number. The date is 31 December 2013 at 13:05. Day 31 cannot be mistaken for a month, and an hour after noon tells a 12-hour clock from a 24-hour one. The number is -1234567.89, which is long enough to show grouping and also shows the sign and the decimal separator. Using the present moment would be livelier, but on the fifth of March the order of day and month would stay ambiguous, so fixed values serve better.

The fallback for auto-detect must not exist twice. If the sample resolved the null value in its own way, it could one day disagree with what the connection test sends. I therefore move the expression out of the OK handler into a small method that both use. The handler still gets the selected value, or the name of the current UI culture when the value is null, so the arguments for the test are the same as today.

Turning the name into a culture needs some care. The current UI culture may be a neutral one such as "en" or "de", and older framework versions refuse to format dates with a neutral culture. CultureInfo.CreateSpecificCulture maps "de" to "de-DE" and leaves a specific name as it is. I then fetch the result again by name through CultureInfo.GetCultureInfo, because that one ignores the user's own changes in the regional settings of Windows. Only the name goes to the connection check, so a sample coloured by local overrides would promise something that the name cannot carry.

Take the entry for en-US. Under the present lines, selecting it changes the text in the combo box and nothing else. Under the new lines the samples read "Tuesday, December 31, 2013", "12/31/2013 1:05 PM" and "-1,234,567.89". Moving on to de-DE gives "Dienstag, 31. Dezember 2013", "31.12.2013 13:05" and "-1.234.567,89". The exact patterns come from the platform's culture data, so small variations between Windows versions are possible.

Now take auto-detect with a current UI culture of en-US. Today the user sees only the auto-detect text, while the handler quietly resolves it to "en-US". With the change the samples show the en-US forms above, so the effect is visible before OK is pressed. With a neutral "de" as the UI culture, the connection test still receives "de", while the samples are formatted as de-DE. That is the nearest concrete reading of the neutral name.

A name that the platform cannot resolve raises an ArgumentException, or a type derived from it in later framework versions. A preview is no reason to break a settings dialog, so in that case the samples become empty and the selection stays usable. I catch only that exception and only around the lookup, so any other failure still surfaces. The list itself comes from the platform, so this path is mostly a concern for an unusual UI culture.

Right-to-left cultures deserve attention because the date samples can contain words. Drawn in a left-to-right label, an Arabic or Hebrew long date can come out in the wrong order. For those cultures the two date labels switch to right-to-left reading. WinForms mirrors the text alignment in that mode, so I also set the opposite alignment, which keeps all samples on the same left edge. The number carries no words and keeps left-to-right reading throughout.

The update hangs on the SelectedIndexChanged event of the culture combo box. The initial fill needs no separate call: until ShowDialog selects the stored value, nothing is selected, so setting index 0 or higher is always a change and raises the event. A combo box pinned by policy is handled as well, since the selection is made before the control is disabled. The user then sees what the pinned choice means, even without being able to alter it.

For the layout I want to leave the existing controls where they are. The combo box starts at x 218 and ends at y 89. The samples start at x 24 and are 188 wide, so they end at 212, and the first begins at y 90. The third ends at y 137, and that part of the left column is probably free down to the version label; a look at the running form should confirm it. A long date can exceed the width in some languages, so the labels use AutoEllipsis, which shortens the text and offers the full text as a tooltip.

Callers should notice nothing beyond the extra text in the window. The add-in calls ShowDialog with its window and itself, and in one place acts on the boolean result; the signature and the meaning of that result do not change. The samples are only read from the selection and never written back, so no setting gains or loses a value because of them. The display language plays no part in the samples either, because the culture selection is a separate setting.

A test should pin the sample texts for en-US and de-DE, since those two differ in date order, clock and both separators. It should also cover auto-detect under a specific and under a neutral UI culture, and check that the name passed to the connection check is still the unmodified one. A malformed name such as "not a culture" should leave the samples empty without an exception. By hand I would step through the list with the arrow keys, try an Arabic or Hebrew entry, and open the dialog with the culture pinned by policy.

@@ -6,6 +6,9 @@
  * server name and tests the connection inside a progress dialog before it lets the dialog close
  * with OK. The clear-credentials button writes settings and resets the session at once, whatever
  * button later closes the dialog.
+ * While the dialog is open, three samples below the format caption show a long date, a short date
+ * with time and a number as the selected format culture writes them. They follow the selection
+ * and are never written back to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
                 SelectValue(dlg.cmbLanguage, addin.Settings.Language, 0);
                 dlg.cmbLanguage.Enabled = !uiLanguageLocked;
 
+                // Nothing is selected before this call, so it always raises SelectedIndexChanged,
+                // which fills the format samples for the first time.
                 SelectValue(dlg.cmbWebAccessCulture, addin.Settings.WebAccessCulture, 0);
                 dlg.cmbWebAccessCulture.Enabled = !dateTimeLocked;
 
@@ -228,8 +233,7 @@
                 // gives "en" for the UI language and "en-US" for the format culture.
                 string uiCulture = GetSelectedListItemValue<string>(cmbLanguage)
                     ?? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                string webAccessCulture = GetSelectedListItemValue<string>(cmbWebAccessCulture)
-                    ?? Thread.CurrentThread.CurrentUICulture.Name;
+                string webAccessCulture = GetEffectiveWebAccessCulture();
                 // The delegate writes the captured connectionOkay, which is read after
                 // ProgressDialog.Show returns.
                 ProgressDialog.Show(this, SR.LoginPleaseWait, ProgressDialogOptions.Threadsafe,
@@ -257,6 +261,82 @@
             ControlHelpers.Validate(false, edtServerName);
         }
 
+        private void cmbWebAccessCulture_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFormatSamples();
+        }
+
+        /// <summary>
+        /// Returns the name of the selected format culture. Auto-detect resolves to the current UI
+        /// culture. The connection test and the format samples both use this name.
+        /// </summary>
+        private string GetEffectiveWebAccessCulture()
+        {
+            return GetSelectedListItemValue<string>(cmbWebAccessCulture)
+                ?? Thread.CurrentThread.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// Shows the sample date and number in the format of the selected culture. The samples are
+        /// empty when the platform does not know the culture.
+        /// </summary>
+        private void UpdateFormatSamples()
+        {
+            string longDate = "";
+            string shortDate = "";
+            string number = "";
+            bool rightToLeft = false;
+
+            CultureInfo culture = GetSampleCulture(GetEffectiveWebAccessCulture());
+            if (culture != null)
+            {
+                longDate = SampleDate.ToString("D", culture);
+                shortDate = SampleDate.ToString("g", culture);
+                number = SampleNumber.ToString("N2", culture);
+                rightToLeft = culture.TextInfo.IsRightToLeft;
+            }
+
+            SetFormatSample(lblLongDateSample, longDate, rightToLeft);
+            SetFormatSample(lblShortDateSample, shortDate, rightToLeft);
+            // The number contains no words, so it keeps its left-to-right reading order.
+            SetFormatSample(lblNumberSample, number, false);
+        }
+
+        /// <summary>
+        /// Returns the culture that formats the samples, or null when the name is not a known
+        /// culture.
+        /// </summary>
+        private static CultureInfo GetSampleCulture(string cultureName)
+        {
+            try
+            {
+                // The current UI culture may be neutral, and a neutral culture cannot format dates
+                // on every framework version. GetCultureInfo ignores the user's own changes to the
+                // regional settings, which the culture name does not carry either.
+                string specificName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+                return CultureInfo.GetCultureInfo(specificName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A right-to-left label mirrors its alignment, so the opposite alignment is set to keep
+        /// every sample on the same left edge.
+        /// </summary>
+        private static void SetFormatSample(Label label, string text, bool rightToLeft)
+        {
+            label.RightToLeft = rightToLeft
+                ? System.Windows.Forms.RightToLeft.Yes
+                : System.Windows.Forms.RightToLeft.No;
+            label.TextAlign = rightToLeft
+                ? System.Drawing.ContentAlignment.TopRight
+                : System.Drawing.ContentAlignment.TopLeft;
+            label.Text = text;
+        }
+
         private void edtServerName_TextChanged(object sender, EventArgs e)
         {
             UpdateUI();
@@ -273,6 +353,18 @@
         #endregion
 
         #region Private constants
+
+        /// <summary>
+        /// Date and time shown in the format samples. Day 31 cannot be mistaken for a month, and an
+        /// hour after noon tells a 12-hour clock from a 24-hour clock.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2013, 12, 31, 13, 5, 0);
+
+        /// <summary>
+        /// Number shown in the format samples. It is long enough to show the digit grouping, and
+        /// also shows the negative sign and the decimal separator.
+        /// </summary>
+        private const decimal SampleNumber = -1234567.89m;
 
         /// <summary>
         /// Fixed display-language choices, whose values are language or culture codes. They appear
@@ -326,6 +418,9 @@
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.cmbWebAccessCulture = new System.Windows.Forms.ComboBox();
             this.lblWebAccessCulture = new System.Windows.Forms.Label();
+            this.lblLongDateSample = new System.Windows.Forms.Label();
+            this.lblShortDateSample = new System.Windows.Forms.Label();
+            this.lblNumberSample = new System.Windows.Forms.Label();
             this.lblAddinVersion = new System.Windows.Forms.Label();
             this.edtServerName = new System.Windows.Forms.TextBox();
             this.lblServerName = new System.Windows.Forms.Label();
@@ -390,6 +485,7 @@
             this.cmbWebAccessCulture.Name = "cmbWebAccessCulture";
             this.cmbWebAccessCulture.Size = new System.Drawing.Size(209, 21);
             this.cmbWebAccessCulture.TabIndex = 5;
+            this.cmbWebAccessCulture.SelectedIndexChanged += new System.EventHandler(this.cmbWebAccessCulture_SelectedIndexChanged);
             // 
             // lblWebAccessCulture
             // 
@@ -399,6 +495,39 @@
             this.lblWebAccessCulture.Size = new System.Drawing.Size(143, 13);
             this.lblWebAccessCulture.TabIndex = 4;
             this.lblWebAccessCulture.Text = "[DateTimeOrNumberFormat]";
+            // 
+            // lblLongDateSample
+            // 
+            this.lblLongDateSample.AutoEllipsis = true;
+            this.lblLongDateSample.ForeColor = System.Drawing.Color.Gray;
+            this.lblLongDateSample.Location = new System.Drawing.Point(24, 90);
+            this.lblLongDateSample.Name = "lblLongDateSample";
+            this.lblLongDateSample.Size = new System.Drawing.Size(188, 15);
+            this.lblLongDateSample.TabIndex = 10;
+            this.lblLongDateSample.Text = "[LongDateSample]";
+            this.lblLongDateSample.UseMnemonic = false;
+            // 
+            // lblShortDateSample
+            // 
+            this.lblShortDateSample.AutoEllipsis = true;
+            this.lblShortDateSample.ForeColor = System.Drawing.Color.Gray;
+            this.lblShortDateSample.Location = new System.Drawing.Point(24, 106);
+            this.lblShortDateSample.Name = "lblShortDateSample";
+            this.lblShortDateSample.Size = new System.Drawing.Size(188, 15);
+            this.lblShortDateSample.TabIndex = 11;
+            this.lblShortDateSample.Text = "[ShortDateSample]";
+            this.lblShortDateSample.UseMnemonic = false;
+            // 
+            // lblNumberSample
+            // 
+            this.lblNumberSample.AutoEllipsis = true;
+            this.lblNumberSample.ForeColor = System.Drawing.Color.Gray;
+            this.lblNumberSample.Location = new System.Drawing.Point(24, 122);
+            this.lblNumberSample.Name = "lblNumberSample";
+            this.lblNumberSample.Size = new System.Drawing.Size(188, 15);
+            this.lblNumberSample.TabIndex = 12;
+            this.lblNumberSample.Text = "[NumberSample]";
+            this.lblNumberSample.UseMnemonic = false;
             // 
             // lblAddinVersion
             // 
@@ -438,6 +567,9 @@
             this.Controls.Add(this.lblServerName);
             this.Controls.Add(this.edtServerName);
             this.Controls.Add(this.lblAddinVersion);
+            this.Controls.Add(this.lblNumberSample);
+            this.Controls.Add(this.lblShortDateSample);
+            this.Controls.Add(this.lblLongDateSample);
             this.Controls.Add(this.lblWebAccessCulture);
             this.Controls.Add(this.cmbWebAccessCulture);
             this.Controls.Add(this.cmbLanguage);
@@ -467,6 +599,9 @@
         private System.Windows.Forms.ComboBox cmbLanguage;
         private System.Windows.Forms.ComboBox cmbWebAccessCulture;
         private System.Windows.Forms.Label lblWebAccessCulture;
+        private System.Windows.Forms.Label lblLongDateSample;
+        private System.Windows.Forms.Label lblShortDateSample;
+        private System.Windows.Forms.Label lblNumberSample;
         private System.Windows.Forms.Label lblAddinVersion;
         private System.Windows.Forms.TextBox edtServerName;
         private System.Windows.Forms.Label lblServerName;
